The shared finder counter can lose updates: when getCertFinder calls overlap, or the count changes while a finder is being built, a stale value overwrites the newer one. Every successful lookup made while the counting flag is set should be counted, so the total can be trusted.

getCertFinder copies KamuSmCertificateFinder.InstanceCount into a local as its first step, chooses and builds a finder, and only then, if SignatureType.c is set, stores that local plus one. The written value therefore reflects the counter as it was on entry, and anything that happens to the counter in between is overwritten. The comment beside the read describes this behaviour, but for a shared static total it is a weakness.

Suppose the counter is 7, the flag is set and two threads call with names that match. Both can read 7 on entry and both then store 8, so one lookup vanishes. With the increment done at the end under a lock, the first moves it to 8 and the second to 9. The same gap exists on one thread: if something moves the counter from 7 to 10 while the finder is being built, the present code puts it back to 8, whereas the new code gives 11.

Moving the read down next to the write would cure the single-thread case but still leave a small window between two overlapping calls. I therefore put the whole read and write inside a lock on a private object, which outside code cannot hold by accident. The finder is still built outside the lock, so a slow constructor does not hold up other callers. The flag check also stays outside it, so calls made with the flag clear take no lock at all.

The lock only orders increments made through this method. If other code writes InstanceCount directly, such a write could still collide with the increment, and that has to be checked separately. The choice of finder and the signature stay as they are. A test should set the flag, run many matching calls in parallel and expect the counter to rise by exactly the number of calls; a second should clear the flag and expect no change.

@@ -26,6 +26,12 @@
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
         private static string[] Texts;
 
+        /// <summary>
+        /// Held while getCertFinder raises KamuSmCertificateFinder.InstanceCount, so that
+        /// overlapping calls do not overwrite each other's increment.
+        /// </summary>
+        private static readonly object CounterLock = new object();
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeFactory()
@@ -43,9 +49,6 @@
 		})]
 		public static global::tr.gov.galrebex.renvevik.raldevia.api.webservice.mssclient.wrapper.find.ICertificateFinder getCertFinder(string certIssuerName)
 		{
-			// The counter is read before the finder is built, so the later write stores this
-			// snapshot plus one instead of reading the field again.
-			int count = global::tr.gov.galrebex.renvevik.raldevia.api.webservice.mssclient.wrapper.find.KamuSmCertificateFinder.InstanceCount;
 			global::tr.gov.galrebex.renvevik.raldevia.api.webservice.mssclient.wrapper.find.ICertificateFinder finder;
 			// Matching is by substring and checked in this order. A name that contains both an
 			// EGuvenCertificateFinder text and the KamuSmCertificateFinder text therefore gets
@@ -69,8 +72,12 @@
 			// chosen.
 			if (global::tr.gov.galrebex.renvevik.raldevia.api.crypto.util.SignatureType.c)
 			{
-				count++;
-				global::tr.gov.galrebex.renvevik.raldevia.api.webservice.mssclient.wrapper.find.KamuSmCertificateFinder.InstanceCount = count;
+				// The counter is read only now, after the finder is built, so a change made in the
+				// meantime is kept.
+				lock (EMobilCertFinderFactory.CounterLock)
+				{
+					global::tr.gov.galrebex.renvevik.raldevia.api.webservice.mssclient.wrapper.find.KamuSmCertificateFinder.InstanceCount++;
+				}
 			}
 			return finder;
 		}
